Binding values to SQL parameters in TimeZoneMap is spelled out by hand everywhere. The same block for filter parameters stands in five query methods, the key parameter is built separately three times, and each of the thirteen written fields has its own stanza. Any change to how a value is bound has to be repeated in every copy, and one missed copy gives statements that behave differently. We want each kind of binding defined once and used throughout. Parameter names, types, order, null handling and results must stay exactly as they are, and callers should need no change.

The thing that bothers me in this class is how much of it is parameter plumbing. Every value that reaches the database goes through the same small ritual: create a parameter on the command, set its name, type and value, usually hand it to PrepareParameter, then add it. That ritual is written out in full each time, so the few facts that matter, such as which name carries which property, are buried in repetition.

There are three families of it. The first takes a list of DbMapParameter objects and binds each one; the identical block stands in the select with the Deleted filter, in the select that runs sql, in the one that runs mySql, in the count and in the filtered delete. The second binds par_Id for the update, the single-row select and the delete by key. The third is AddParameters, with one stanza for each of p1_Deleted through p13_DSTEndTime.

The cost is in maintenance rather than in a wrong result today. If the way a filter value is bound has to change, five blocks must change together, and nothing in the compiler complains when one is missed. The stanzas in AddParameters carry a similar risk: each repeats its local variable name five or more times, so a slip while copying one for a new column could bind the wrong property and still build.

The common core is a single prepared parameter: name, type, value, PrepareParameter, Add. I want that as one private method, AddPreparedParameter, and the other pieces on top of it. The filter list becomes a loop over it, the Deleted filter in SelectAll becomes one call, and AddParameters becomes thirteen calls, where name, type and property can be read side by side.

The order inside that method matters. PrepareParameter takes its argument by ref, so it is free to alter the parameter or even replace it with another object. The method therefore has to add the variable after the call, as every present block does. I also keep the local declared with var, because the ref argument has to match the declared type and the present code already passes a var local obtained from a FentevoCommand.

The key parameter is the exception that I do not want to smooth over by accident. The three places that bind par_Id never call PrepareParameter; they set Int32, the name and the value and add the parameter directly. Folding them into the prepared path would look tidier, but what PrepareParameter does probably depends on the database helper, so that would be a change of behaviour nobody asks for. AddKeyParameter therefore stays separate, and its comment says that the parameter is added unprepared.

Null handling needs the same care. In AddParameters only Name and Code turn a null into DBNull.Value. The filter blocks bind param.Value as it comes, and the integer fields are bound with no check. If the shared method converted null itself, a filter parameter with a null value would start to reach the command as DBNull.Value. So the shared method binds what it is given, and the two string calls make the conversion themselves.

Take a zone with Deleted false, Name "Central European Time", Code null and UTCOffset 60. Under the present lines the command receives p1_Deleted with type DBManager.DbBoolType and value false, p2_Name with the text, p3_Code with DBNull.Value because the else branch runs, and p4_UTCOffset as Int32 60, followed by the nine DST parameters. Under the new lines p3_Code gets DBNull.Value from the ?? expression, and the other twelve arrive with the same names, types and values in the same sequence.

For the filters, consider a list with one entry named "code", type DbType.String, value "CET", passed to SelectAll with includeDeleted false. Today the command gets "deleted" as DbType.Boolean with false first, and then "code" with "CET". Afterwards the first comes from the direct call and the second from AddFilterParameters, in that same order. I keep that order on purpose, since a provider that matches parameters by position would notice if the two changed places.

The other input that matters is no list at all. The program counts time zones with an empty filter and null for the parameters, and then inserts zones through this class. The present guard checks both for null and for a Count above zero. The shared loop needs only the null check, because iterating an empty list does nothing. Null and empty both still bind no parameter, so that count goes on to ExecuteScalar with a command that has none.

I consider going further and describing the columns in a table of names and accessors that would drive both the binding and the reading of rows. It would shorten things again, but it puts delegates between the reader of the code and the properties, and it would still leave the SQL fragments to be kept in step by hand. Thirteen plain calls are easy to check by eye, and the closing comment that a new column touches several places stays true and stays where it is.

Another option is to merge whole query methods, since the two selects that run sql and mySql also share how they read their rows. I leave that out. This work is about how values get onto a command, and each method keeps its own statement, its own command and its own way of executing. That keeps the change easy to review: wherever a block disappears, one call stands in the same position between setting up the command and running it, and in SelectAll the text is still assigned afterwards.

The signature of AddParameters has to hold, because it is public and other code may call it with its own command. The new methods are private, so nothing outside gains a name to depend on. The comments on Deleted's type, on null strings and on the integer fields still describe real differences, so they move next to the calls they explain. The boolean distinction in particular must survive: the written field uses DBManager.DbBoolType while the filter uses DbType.Boolean.

A test worth having calls AddParameters with a command and inspects the collection: thirteen entries, p1_Deleted first and p13_DSTEndTime last, with DBNull.Value for a null Name or Code. A second should run a select that leaves out deleted rows with one extra filter and check both the result and that "deleted" precedes the extra parameter. A third should count with null and with an empty list and expect the same number. Update, select and delete by Id against a test database would cover the key.

@@ -80,11 +80,7 @@
         using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
             command.CommandText = sql;
             // The key parameter is added before the thirteen field parameters from AddParameters.
-            DbParameter parId = command.CreateParameter();
-            parId.DbType = DbType.Int32;
-            parId.ParameterName = "par_Id";
-            parId.Value = objTimeZone.Id;
-            command.Parameters.Add(parId);                    				
+            AddKeyParameter(command, objTimeZone.Id);
             AddParameters(command, objTimeZone);
 
             // The count of changed rows is returned as is; 0 means no row had this Id.
@@ -100,11 +96,7 @@
         string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + PrimaryKeyWhereClause;
         using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
             command.CommandText = sql;
-            DbParameter parId = command.CreateParameter();
-            parId.DbType = DbType.Int32;
-            parId.ParameterName = "par_Id";
-            parId.Value = id;
-            command.Parameters.Add(parId);                    				
+            AddKeyParameter(command, id);
 
             // This placeholder is replaced by the mapped row or discarded when no row is found, so
             // callers get null rather than an empty object.
@@ -143,24 +135,10 @@
             // "deleted".
             if (!includeDeleted) {
                 sql += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted";
-                var parDeleted = command.CreateParameter();
-                parDeleted.ParameterName = "deleted";
-                parDeleted.DbType = DbType.Boolean;
-                parDeleted.Value = false;
-                DBManager.dbHelper.PrepareParameter(ref parDeleted);
-                command.Parameters.Add(parDeleted);                    				
+                AddPreparedParameter(command, "deleted", DbType.Boolean, false);
             }
 
-            if (dbParams != null && dbParams.Count > 0) {
-                foreach (var param in dbParams) {
-                    var parDbParam = command.CreateParameter();
-                    parDbParam.ParameterName = param.Name;
-                    parDbParam.DbType = param.ParamType;
-                    parDbParam.Value = param.Value;
-                    DBManager.dbHelper.PrepareParameter(ref parDbParam);
-                    command.Parameters.Add(parDbParam);
-                }
-            }
+            AddFilterParameters(command, dbParams);
 
             // CommandText is assigned only here because the Deleted filter above may still extend
             // sql after the command is created.
@@ -193,16 +171,7 @@
 
         using (var command = DBManager.dbHelper.CreateCommand()) {
             command.CommandText = sql;
-            if (dbParams != null && dbParams.Count > 0) {
-                foreach (var param in dbParams) {
-                    var parDbParam = command.CreateParameter();
-                    parDbParam.ParameterName = param.Name;
-                    parDbParam.DbType = param.ParamType;
-                    parDbParam.Value = param.Value;
-                    DBManager.dbHelper.PrepareParameter(ref parDbParam);
-                    command.Parameters.Add(parDbParam);
-                }
-            }
+            AddFilterParameters(command, dbParams);
 
     		var rtList = new List<TimeZone>();
             
@@ -235,16 +204,7 @@
 
         using (var command = DBManager.dbHelper.CreateCommand()) {
             command.CommandText = mySql;
-            if (dbParams != null && dbParams.Count > 0) {
-                foreach (var param in dbParams) {
-                    var parDbParam = command.CreateParameter();
-                    parDbParam.ParameterName = param.Name;
-                    parDbParam.DbType = param.ParamType;
-                    parDbParam.Value = param.Value;
-                    DBManager.dbHelper.PrepareParameter(ref parDbParam);
-                    command.Parameters.Add(parDbParam);
-                }
-            }
+            AddFilterParameters(command, dbParams);
 
     		var rtList = new List<TimeZone>();
             
@@ -275,16 +235,7 @@
         string sql = "SELECT count(*) FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere; 
         using (var command = DBManager.dbHelper.CreateCommand()) {
             command.CommandText = sql;
-            if (dbParams != null && dbParams.Count > 0) {
-                foreach (var param in dbParams) {
-                    var parDbParam = command.CreateParameter();
-                    parDbParam.ParameterName = param.Name;
-                    parDbParam.DbType = param.ParamType;
-                    parDbParam.Value = param.Value;
-                    DBManager.dbHelper.PrepareParameter(ref parDbParam);
-                    command.Parameters.Add(parDbParam);
-                }
-            }
+            AddFilterParameters(command, dbParams);
 
             // ExecuteScalar returns the single count value as an object, which Convert.ToInt32
             // turns into the int result.
@@ -300,11 +251,7 @@
         string sql = "DELETE FROM " + DBManager.IQC + TableName + DBManager.IQC + PrimaryKeyWhereClause;
         using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
             command.CommandText = sql;
-            DbParameter parId = command.CreateParameter();
-            parId.DbType = DbType.Int32;
-            parId.ParameterName = "par_Id";
-            parId.Value = objTimeZone.Id;
-            command.Parameters.Add(parId);
+            AddKeyParameter(command, objTimeZone.Id);
 
             int rowsAffected = command.ExecuteNonQuery();
             return(rowsAffected);
@@ -320,16 +267,7 @@
         string sql = "DELETE FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere; 
         using (var command = DBManager.dbHelper.CreateCommand()) {
             command.CommandText = sql;
-            if (dbParams != null && dbParams.Count > 0) {
-                foreach (var param in dbParams) {
-                    var parDbParam = command.CreateParameter();
-                    parDbParam.ParameterName = param.Name;
-                    parDbParam.DbType = param.ParamType;
-                    parDbParam.Value = param.Value;
-                    DBManager.dbHelper.PrepareParameter(ref parDbParam);
-                    command.Parameters.Add(parDbParam);
-                }
-            }
+            AddFilterParameters(command, dbParams);
 
             var rowsAffected = Convert.ToInt32(command.ExecuteNonQuery());
             return rowsAffected;
@@ -337,6 +275,46 @@
     }
     
 
+
+	//	Parameter binding shared by the query methods and AddParameters
+
+    /// <summary>
+    /// Creates one parameter, passes it through PrepareParameter and adds it afterwards, because
+    /// PrepareParameter takes it by ref and may replace it. The value is bound as given; a caller
+    /// that means SQL NULL passes DBNull.Value itself.
+    /// </summary>
+    private static void AddPreparedParameter(FentevoCommand command, string name, DbType dbType, object? value) {
+        var parameter = command.CreateParameter();
+        parameter.ParameterName = name;
+        parameter.DbType = dbType;
+        parameter.Value = value;
+        DBManager.dbHelper.PrepareParameter(ref parameter);
+        command.Parameters.Add(parameter);
+    }
+
+    /// <summary>
+    /// Binds the parameters of a caller's filter in list order; a null or empty list binds
+    /// nothing.
+    /// </summary>
+    private static void AddFilterParameters(FentevoCommand command, List<DbMapParameter>? dbParams) {
+        if (dbParams == null)
+            return;
+
+        foreach (var param in dbParams)
+            AddPreparedParameter(command, param.Name, param.ParamType, param.Value);
+    }
+
+    /// <summary>
+    /// Binds the primary key as par_Id, the name PrimaryKeyWhereClause must use. Unlike all other
+    /// parameters it is added without going through PrepareParameter.
+    /// </summary>
+    private static void AddKeyParameter(FentevoCommand command, int id) {
+        DbParameter parId = command.CreateParameter();
+        parId.DbType = DbType.Int32;
+        parId.ParameterName = "par_Id";
+        parId.Value = id;
+        command.Parameters.Add(parId);
+    }
 
 	//	Map results from TimeZone SQLs into the TimeZone object
 
@@ -395,111 +373,29 @@
     /// SQL fragments must use these exact names.
     /// </summary>
     public static void AddParameters(FentevoCommand command, TimeZone objTimeZone) {
-        var par1_Deleted = command.CreateParameter();
-        par1_Deleted.ParameterName = "p1_Deleted";
         // Deleted uses DBManager.DbBoolType here, while the filter in SelectAll uses
         // DbType.Boolean.
-        par1_Deleted.DbType = DBManager.DbBoolType;
-        par1_Deleted.Value = objTimeZone.Deleted; 
-        DBManager.dbHelper.PrepareParameter(ref par1_Deleted);
-        command.Parameters.Add(par1_Deleted);
-
-        var par2_Name = command.CreateParameter();
-        par2_Name.ParameterName = "p2_Name";
-        par2_Name.DbType = DbType.String;
+        AddPreparedParameter(command, "p1_Deleted", DBManager.DbBoolType, objTimeZone.Deleted);
+
         // A null string is sent as DBNull.Value so the column is stored as SQL NULL; the same rule
         // applies to Code below.
-        if (objTimeZone.Name != null)
-            par2_Name.Value = objTimeZone.Name;
-        else
-            par2_Name.Value = DBNull.Value;
-
-        DBManager.dbHelper.PrepareParameter(ref par2_Name);
-        command.Parameters.Add(par2_Name);
-
-        var par3_Code = command.CreateParameter();
-        par3_Code.ParameterName = "p3_Code";
-        par3_Code.DbType = DbType.String;
-        if (objTimeZone.Code != null)
-            par3_Code.Value = objTimeZone.Code;
-        else
-            par3_Code.Value = DBNull.Value;
-
-        DBManager.dbHelper.PrepareParameter(ref par3_Code);
-        command.Parameters.Add(par3_Code);
+        AddPreparedParameter(command, "p2_Name", DbType.String, (object?)objTimeZone.Name ?? DBNull.Value);
+        AddPreparedParameter(command, "p3_Code", DbType.String, (object?)objTimeZone.Code ?? DBNull.Value);
 
         // The integer fields are bound straight from the object with no null check.
-        var par4_UTCOffset = command.CreateParameter();
-        par4_UTCOffset.ParameterName = "p4_UTCOffset";
-        par4_UTCOffset.DbType = DbType.Int32;
-        par4_UTCOffset.Value = objTimeZone.UTCOffset; 
-        DBManager.dbHelper.PrepareParameter(ref par4_UTCOffset);
-        command.Parameters.Add(par4_UTCOffset);
-
-        var par5_DSTDelta = command.CreateParameter();
-        par5_DSTDelta.ParameterName = "p5_DSTDelta";
-        par5_DSTDelta.DbType = DbType.Int32;
-        par5_DSTDelta.Value = objTimeZone.DSTDelta; 
-        DBManager.dbHelper.PrepareParameter(ref par5_DSTDelta);
-        command.Parameters.Add(par5_DSTDelta);
-
-        var par6_DSTStartMonth = command.CreateParameter();
-        par6_DSTStartMonth.ParameterName = "p6_DSTStartMonth";
-        par6_DSTStartMonth.DbType = DbType.Int32;
-        par6_DSTStartMonth.Value = objTimeZone.DSTStartMonth; 
-        DBManager.dbHelper.PrepareParameter(ref par6_DSTStartMonth);
-        command.Parameters.Add(par6_DSTStartMonth);
-
-        var par7_DSTStartWeek = command.CreateParameter();
-        par7_DSTStartWeek.ParameterName = "p7_DSTStartWeek";
-        par7_DSTStartWeek.DbType = DbType.Int32;
-        par7_DSTStartWeek.Value = objTimeZone.DSTStartWeek; 
-        DBManager.dbHelper.PrepareParameter(ref par7_DSTStartWeek);
-        command.Parameters.Add(par7_DSTStartWeek);
-
-        var par8_DSTStartDay = command.CreateParameter();
-        par8_DSTStartDay.ParameterName = "p8_DSTStartDay";
-        par8_DSTStartDay.DbType = DbType.Int32;
-        par8_DSTStartDay.Value = objTimeZone.DSTStartDay; 
-        DBManager.dbHelper.PrepareParameter(ref par8_DSTStartDay);
-        command.Parameters.Add(par8_DSTStartDay);
-
-        var par9_DSTStartTime = command.CreateParameter();
-        par9_DSTStartTime.ParameterName = "p9_DSTStartTime";
-        par9_DSTStartTime.DbType = DbType.Int32;
-        par9_DSTStartTime.Value = objTimeZone.DSTStartTime; 
-        DBManager.dbHelper.PrepareParameter(ref par9_DSTStartTime);
-        command.Parameters.Add(par9_DSTStartTime);
-
-        var par10_DSTEndMonth = command.CreateParameter();
-        par10_DSTEndMonth.ParameterName = "p10_DSTEndMonth";
-        par10_DSTEndMonth.DbType = DbType.Int32;
-        par10_DSTEndMonth.Value = objTimeZone.DSTEndMonth; 
-        DBManager.dbHelper.PrepareParameter(ref par10_DSTEndMonth);
-        command.Parameters.Add(par10_DSTEndMonth);
-
-        var par11_DSTEndWeek = command.CreateParameter();
-        par11_DSTEndWeek.ParameterName = "p11_DSTEndWeek";
-        par11_DSTEndWeek.DbType = DbType.Int32;
-        par11_DSTEndWeek.Value = objTimeZone.DSTEndWeek; 
-        DBManager.dbHelper.PrepareParameter(ref par11_DSTEndWeek);
-        command.Parameters.Add(par11_DSTEndWeek);
-
-        var par12_DSTEndDay = command.CreateParameter();
-        par12_DSTEndDay.ParameterName = "p12_DSTEndDay";
-        par12_DSTEndDay.DbType = DbType.Int32;
-        par12_DSTEndDay.Value = objTimeZone.DSTEndDay; 
-        DBManager.dbHelper.PrepareParameter(ref par12_DSTEndDay);
-        command.Parameters.Add(par12_DSTEndDay);
+        AddPreparedParameter(command, "p4_UTCOffset", DbType.Int32, objTimeZone.UTCOffset);
+        AddPreparedParameter(command, "p5_DSTDelta", DbType.Int32, objTimeZone.DSTDelta);
+        AddPreparedParameter(command, "p6_DSTStartMonth", DbType.Int32, objTimeZone.DSTStartMonth);
+        AddPreparedParameter(command, "p7_DSTStartWeek", DbType.Int32, objTimeZone.DSTStartWeek);
+        AddPreparedParameter(command, "p8_DSTStartDay", DbType.Int32, objTimeZone.DSTStartDay);
+        AddPreparedParameter(command, "p9_DSTStartTime", DbType.Int32, objTimeZone.DSTStartTime);
+        AddPreparedParameter(command, "p10_DSTEndMonth", DbType.Int32, objTimeZone.DSTEndMonth);
+        AddPreparedParameter(command, "p11_DSTEndWeek", DbType.Int32, objTimeZone.DSTEndWeek);
+        AddPreparedParameter(command, "p12_DSTEndDay", DbType.Int32, objTimeZone.DSTEndDay);
 
         // This is the last of the thirteen parameters; adding or removing a column means changing
         // this list, the SQL fragments and MapFromReader together.
-        var par13_DSTEndTime = command.CreateParameter();
-        par13_DSTEndTime.ParameterName = "p13_DSTEndTime";
-        par13_DSTEndTime.DbType = DbType.Int32;
-        par13_DSTEndTime.Value = objTimeZone.DSTEndTime; 
-        DBManager.dbHelper.PrepareParameter(ref par13_DSTEndTime);
-        command.Parameters.Add(par13_DSTEndTime);
+        AddPreparedParameter(command, "p13_DSTEndTime", DbType.Int32, objTimeZone.DSTEndTime);
 
 	}
 
